The protocol code can build a complete frame, but of a received one it gives back only the command code and the payload length. Anyone who needs the arguments or the payload has to cut them out by hand. We want a checked frame's full contents available in one step. A header announcing more payload than the protocol allows must also be refused as a corrupted reply, so a garbled length isn't trusted.

Reading is the weak half of this class. `Code` returns `frame[1]` once the checksum adds up, and `PayloadLength` returns the 16-bit number at offset 10. Nothing hands out the two arguments or the payload bytes, although the class comment gives them meaning for each command. The updater's tests already slice the payload out themselves using `HeaderLength`, so knowledge of the layout is leaking out of the one class that should own it.

The second gap is in `PayloadLength`, which returns whatever the header says. The serial reader sizes its buffer from that value before it has a checksum to test, so one garbled length makes it expect bytes that will never come. With 0xFF 0xFF at offset 10 the present line returns 65535. The new version compares the number with `MaxPayload` and throws an `IOException` with the corrupted-reply text that `Code` already uses for a bad checksum. A length of exactly `MaxPayload` still passes; one more is refused.

For the contents I am adding `Decode`, which returns a small `Message` holding the code, both arguments and the payload. Separate accessors for each field would be shorter, but each would either repeat the checksum pass or trust an unchecked array. `Decode` calls `Code` first, so there is one definition of a well-formed frame, and both methods fail with the same exceptions. `Code` stays as it is for callers that only want to tell an Ack from a Nak.

Take a Data frame for address 256 carrying the bytes 1, 2, 3: A5 02 00 01 00 00 03 00 00 00 03 00 01 02 03 F1. From the command code onwards it sums to 256, so the checksum holds. Today `Code` gives 2 and `PayloadLength` gives 3, and that is all a caller can learn. `Decode` gives code 2, first argument 256, second argument 3 and a three-byte payload. A frame without payload yields an empty array, never null, so callers need no special case.

The payload is copied, so a caller that reuses its receive buffer does not alter a message it already holds. The arguments come out as signed 32-bit integers because that is how they go in; a CRC-32 in an End frame may therefore read as negative, and the caller casts it back. The caller-visible difference in existing methods is the refusal of oversized lengths. `Code` probably consults `PayloadLength` as well, in which case an oversized frame is refused there too. The serial reader will now see that exception as soon as it has the header; whether it should then look for the next start byte is a separate question and still has to be checked.

Tests should pin a round trip through `Frame` and `Decode` with a negative argument, an empty payload and a payload of exactly `MaxPayload`. They should also cover a header one above the limit, and a flipped payload byte, which must make `Decode` throw just as `Code` does.

@@ -15,6 +15,7 @@
     /// processor, ORed with Firmware.Flag; b: image length), Data (a: address, b: payload length),
     /// End (a: CRC-32 of the image, b: image length). The unit answers each frame with Ack, or Nak
     /// when it refuses it.
+    /// Frame builds a frame and Decode takes one apart; both hold to MaxPayload.
     /// </summary>
     public static class Protocol {
         public const byte Start = 0xA5, Begin = 0x01, Data = 0x02, End = 0x03, Ack = 0x08, Nak = 0x09;
@@ -36,8 +37,12 @@
             return frame;
         }
 
-        /// <summary>Payload length given by a frame's header.</summary>
-        public static int PayloadLength(byte[] header) { return BitConverter.ToUInt16(header, 10); }
+        /// <summary>Payload length given by a frame's header. A length above MaxPayload is refused as corrupted.</summary>
+        public static int PayloadLength(byte[] header) {
+            int length = BitConverter.ToUInt16(header, 10);
+            if (length > MaxPayload) throw new IOException("The Buddy sent a corrupted reply.");
+            return length;
+        }
 
         /// <summary>Command code of a complete, well-formed frame.</summary>
         public static byte Code(byte[] frame) {
@@ -47,5 +52,27 @@
             if ((sum & 0xff) != 0) throw new IOException("The Buddy sent a corrupted reply.");
             return frame[1];
         }
+
+        /// <summary>Contents of a complete, well-formed frame; fails on any other as Code does.</summary>
+        public static Message Decode(byte[] frame) {
+            byte code = Code(frame);
+            var payload = new byte[PayloadLength(frame)];
+            Array.Copy(frame, HeaderLength, payload, 0, payload.Length);
+            return new Message(code, BitConverter.ToInt32(frame, 2), BitConverter.ToInt32(frame, 6), payload);
+        }
+
+        /// <summary>A frame taken apart. The payload is a copy, empty when the frame carries none.</summary>
+        public sealed class Message {
+            public readonly byte Code;
+            public readonly int FirstArgument, SecondArgument;
+            public readonly byte[] Payload;
+
+            public Message(byte code, int firstArgument, int secondArgument, byte[] payload) {
+                Code = code;
+                FirstArgument = firstArgument;
+                SecondArgument = secondArgument;
+                Payload = payload;
+            }
+        }
     }
 }
